The calendar and project label lists always come back whole, so a user with many labels has to scroll through all of them to find one. We want callers to be able to pass some search text and get only the labels whose name contains every word of it, regardless of case. Labels that are already selected must stay in the narrowed list even if their name does not match, so a picker never hides the current choice. Without search text, both lists must keep today's content, order and selected flags.

Both methods take what the repository returns, sort it and wrap every row in a selection item. GetByCalendarId uses selectedLabelDefinitionId only to compute a flag, and GetByProjectId does the same with its collection of ids; the summary on the latter says outright that every project-global definition for UserId is returned. Nothing in either signature lets a caller say which labels it is interested in, so a search box on a picker would have to do its own matching on the finished items.

I want the narrowing here rather than in each view model, because this is where the label name and the selected ids are both at hand. A screen that filtered the finished list by itself would have to rediscover the rule about selected labels, and the calendar and project screens could easily drift apart. Pushing the text into the repository queries is the other option, but that means touching both queries and relying on the database's idea of case, which may differ from what the user expects for non-ASCII names. The rows are already being sorted and projected in these methods, so one more step in the same chain is the smaller move.

The text arrives as a trailing optional parameter, nameFilter, with an empty string as its default. The schedule edit view model calls GetByCalendarId with a calendar id and a selected id, and the task edit view model calls GetByProjectId with just the ids; both calls keep compiling as they stand. Since this alters the method signatures, any assembly that uses them has to be rebuilt, which probably happens anyway because the client projects look to be built together.

The selected labels need care. If a user has Holiday selected and types "meet", a strict name match would drop Holiday from the result. A picker that builds its outcome from the items it was given could then lose that selection silently, and that matters most for projects, where several labels can be selected at once. So a row survives when its name matches or when it is selected. The test for selection is the same comparison that sets the flag, so the two cannot disagree about which label counts as selected.

For the matching I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Requiring all words means typing a second word narrows the list further, and word order does not matter. Splitting also settles blank input without a special branch: empty text, or text made only of spaces, yields no words, and All over no words is true, so every row passes. A null text is treated as blank, since a text field that has not been touched may well hand one over. A label without a name matches no word, so it only appears when there is nothing to search for or when it is selected.

Take project labels named "Team Meeting", "Holiday" and "Budget meeting", with Holiday selected. The present lines return Budget meeting, Holiday, Team Meeting, with the flag on Holiday, and there is no way to ask for less. With the new lines and no text the result is identical. With "meet" all three remain, Holiday only because it is selected; if nothing is selected, the same text gives Budget meeting and Team Meeting. With "meeting team" and Holiday selected, the result is Holiday and Team Meeting.

The filter sits ahead of the sorting in both chains and the sort keys are untouched, so whatever remains keeps its relative order: set position, then name, then id for calendars, and name for projects. The GetByProjectId summary would no longer be true as written, because the ids now also decide what stays in a narrowed list, so it has to be reworded, and the description at the top of the file should mention the narrowing too.

Tests should pin down that leaving the text out and passing only spaces give the same full list, that case and word order are ignored, and that one missing word excludes an unselected label. They should also check, for both methods, that a selected label whose name does not match is still returned with its flag set and in its usual place in the order.

@@ -2,8 +2,10 @@
  * Builds the selectable label lists for calendars and projects, each item carrying a selected
  * flag. Calendar labels come from the given calendar together with the user's default calendar
  * set, and are ordered by their position in that set. Project labels are the user's project-global
- * definitions, ordered by name.
+ * definitions, ordered by name. Both lists can be narrowed by words in the label name; labels
+ * that are already selected stay in the narrowed list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvivik.Client.Repositories;
@@ -14,13 +16,22 @@
 {
     public class LabelSelection : ProcedureBase
     {
-        public IReadOnlyList<CalendarLabelSelectionItem> GetByCalendarId(ClientCalendarId calendarId, ClientCalendarLabelDefinitionId? selectedLabelDefinitionId)
+        /// <summary>
+        /// When nameFilter holds any words, only labels whose name contains all of them are
+        /// returned, plus the selected label so that the current choice is never hidden.
+        /// </summary>
+        public IReadOnlyList<CalendarLabelSelectionItem> GetByCalendarId(
+            ClientCalendarId calendarId,
+            ClientCalendarLabelDefinitionId? selectedLabelDefinitionId,
+            string nameFilter = "")
         {
+            var filterWords = SplitIntoWords(nameFilter);
             var defaultCalendarSetId = GarvivikApplication.Current.UserContext.SpecialObjectIds.DefaultCalendarSetId;
             using var repo = Repositories.DbRepositories.LabelSelection();
             // Ordering by set position first, then by name, then by id gives a fully deterministic
             // order even when positions and names repeat.
             return repo.GetCalendarLabelDefinitions(calendarId, defaultCalendarSetId)
+               .Where(x => ContainsAllWords(x.Data.Name, filterWords) || x.Data.CalendarLabelDefinitionId == selectedLabelDefinitionId)
                .OrderBy(x => x.CalendarSetItemPosition.Position)
                .ThenBy(x => x.Data.Name)
                .ThenBy(x => x.Data.CalendarLabelDefinitionId)
@@ -29,16 +40,35 @@
         }
 
         /// <summary>
-        /// The list is not filtered by project. It returns every project-global definition for
-        /// UserId and only uses the ids to set the selected flags.
+        /// The list is not filtered by project. It covers every project-global definition for
+        /// UserId, and the ids set the selected flags. When nameFilter holds any words, only
+        /// labels whose name contains all of them are returned, plus the selected labels.
         /// </summary>
-        public IReadOnlyList<ProjectLabelSelectionItem> GetByProjectId(IReadOnlyCollection<ClientProjectGlobalLabelDefinitionId> selectedLabelDefinitionIds)
+        public IReadOnlyList<ProjectLabelSelectionItem> GetByProjectId(
+            IReadOnlyCollection<ClientProjectGlobalLabelDefinitionId> selectedLabelDefinitionIds,
+            string nameFilter = "")
         {
+            var filterWords = SplitIntoWords(nameFilter);
             using var repo = Repositories.DbRepositories.LabelSelection();
             return repo.GetProjectLabelDefinitions(UserId)
+                .Where(x => ContainsAllWords(x.Data.Name, filterWords) || selectedLabelDefinitionIds.Contains(x.Data.ProjectGlobalLabelDefinitionId))
                 .OrderBy(x => x.Data.Name)
                 .Select(x => new ProjectLabelSelectionItem(x, selectedLabelDefinitionIds.Contains(x.Data.ProjectGlobalLabelDefinitionId)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// An empty separator array splits on any white space, so blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return (text ?? "").Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // With no words to look for, every name passes.
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 
